The authentication callback parser accepts sign-in callbacks for Google, Apple and email, and an application has no way to say that it offers only some of them. A build that leaves out one sign-in method still gets a successful result for that method's callback and has to filter it afterwards. Let whoever constructs the parser optionally state which providers it accepts. A callback for any other provider should then fail like an unknown path. Stating no selection must keep today's behaviour. An empty selection, or a provider that has no callback path, should be refused at construction with an argument error.

The parser is constructed with a scheme and an optional clock, and nothing else about it can be configured. Which providers it recognises is fixed in TryGetProvider, a static switch that maps three literal paths to AuthenticationProvider.Google, Apple and Email and fails for everything else. Because the method is static and takes only the path, the answer is the same for every parser instance, whatever the application around it offers.

That is a gap for an application that ships with fewer sign-in methods. The header says an unacceptable URL yields false and a null callback, so a caller naturally treats true as a callback it can act on. Today true only means that the provider is one the code knows. A build without Apple sign-in would need a second check on the provider after parsing, and every place that consumes the result would have to remember it. The parser already decides on the provider, so the selection belongs there.

I add a third, optional constructor parameter, acceptedProviders, after timeProvider. The desktop service registration constructs the parser directly inside a factory lambda and also resolves it by its concrete type; with the new parameter last and defaulting to null, that construction compiles as it is and behaves as before. I don't want a new member on IAuthenticationDeepLinkParser or an argument to TryParse: which providers an application offers is settled once at composition, just like the scheme, and does not vary from one URL to the next.

The smallest version would keep the switch and put a membership test next to it in the TryParse condition. What stops me is validation. If someone asks for a provider that the switch has no case for, the constructor ought to say so, and a switch over paths cannot be asked which providers it covers. I would end up with a second list of the same three providers that has to stay in step with the cases. So I turn the switch into a table, KnownCallbackPaths, which serves both for checking the selection and for matching. A new provider then needs one entry and nothing more.

Each parser holds its own view of that table in _providersByPath. With no selection, SelectCallbackPaths hands back the shared table itself, which is safe because nothing writes to it after initialisation. With a selection, it builds a filtered dictionary. That is also a copy taken at construction, so a caller who later changes the collection it passed in does not change what the parser accepts. TryParse then does a single lookup on uri.AbsolutePath, in the same position of the condition as before: after the host, user info and port checks, and before the session parameter is read.

Matching has to stay exactly as strict as it is. A C# switch on strings compares ordinally, so "/Google/callback" fails today, and so does "/google/callback/" with its trailing slash. Both dictionaries use StringComparer.Ordinal, which gives the same answers. The existing remark about this moves to the table, since that is now where the rule lives.

Take a callback whose path is "/apple/callback" and whose session value is otherwise good. Under the present switch the provider comes out as Apple and evaluation carries on to the session checks, for every parser. With acceptedProviders holding Google and Email, the new lookup finds only "/google/callback" and "/email/callback", the condition is met and TryParse returns false with the callback null. With acceptedProviders left out, the lookup yields Apple, just as the switch does. A path such as "/other/callback" fails in both versions and under any selection.

Two selections are mistakes, and I treat them as such. An empty collection would make a parser that can never succeed; someone might also pass it hoping it means "all", and silently rejecting every sign-in would be a poor way to find out. A provider without an entry in the table could never match either, and this probably matters only if the enumeration has or gains members beyond the three. Both throw ArgumentException naming acceptedProviders, in the same style as the scheme check. The scheme is still checked first, so a bad scheme reports what it reports today. Duplicates in the selection are harmless, because the filter walks the table and not the selection.

The header comment needs a small correction, since it says the path must name a known provider. Known is no longer sufficient, so it now says the provider must be one this parser accepts, and that this means all of them unless a selection is given.

Tests should pin down that a parser without a selection still accepts all three paths, that a parser limited to Google and Email returns false and a null callback for "/apple/callback" while still accepting its own two, and that case and trailing-slash variants fail with and without a selection. Two more should cover the constructor: an empty selection and a provider value outside the table each throw ArgumentException with the parameter name acceptedProviders. One last case could alter the passed list after construction and check that the results stay put.

@@ -1,7 +1,8 @@
 /*
  * Turns an authentication callback URL into a provider and a new session. The URL must use the
  * expected scheme and host "auth", with no user info and the default port. Its path must name a
- * known provider, and the query must hold exactly one session parameter. That parameter's
+ * known provider that this parser accepts (all of them unless the constructor is given a
+ * selection), and the query must hold exactly one session parameter. That parameter's
  * base64url JSON envelope must report an authenticated login with usable tokens. Any failed check
  * returns false with a null callback instead of throwing. Expiry is counted from the clock at
  * parse time.
@@ -14,16 +15,32 @@
 public sealed class AuthenticationDeepLinkParser : IAuthenticationDeepLinkParser
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    // Exact, case-sensitive match, so "/Google/callback" or a trailing slash fails.
+    private static readonly Dictionary<string, AuthenticationProvider> KnownCallbackPaths = new(StringComparer.Ordinal)
+    {
+        ["/google/callback"] = AuthenticationProvider.Google,
+        ["/apple/callback"] = AuthenticationProvider.Apple,
+        ["/email/callback"] = AuthenticationProvider.Email,
+    };
     private readonly string _expectedScheme;
     private readonly TimeProvider _timeProvider;
+    private readonly Dictionary<string, AuthenticationProvider> _providersByPath;
 
-    public AuthenticationDeepLinkParser(string expectedScheme, TimeProvider? timeProvider = null)
+    /// <summary>
+    /// Callbacks for providers outside <paramref name="acceptedProviders"/> fail to parse. Null
+    /// accepts every known provider.
+    /// </summary>
+    public AuthenticationDeepLinkParser(
+        string expectedScheme,
+        TimeProvider? timeProvider = null,
+        IReadOnlyCollection<AuthenticationProvider>? acceptedProviders = null)
     {
         // Rejects empty or malformed scheme names, such as ones starting with a digit.
         if (!Uri.CheckSchemeName(expectedScheme))
             throw new ArgumentException("The authentication URL scheme is invalid.", nameof(expectedScheme));
         _expectedScheme = expectedScheme;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        _providersByPath = SelectCallbackPaths(acceptedProviders);
     }
 
     public bool TryParse(string value, out AuthenticationCallback? callback)
@@ -37,7 +54,7 @@
             || !string.Equals(uri.Host, "auth", StringComparison.Ordinal)
             || !string.IsNullOrEmpty(uri.UserInfo)
             || !uri.IsDefaultPort
-            || !TryGetProvider(uri.AbsolutePath, out var provider)
+            || !_providersByPath.TryGetValue(uri.AbsolutePath, out var provider)
             || !TryGetSingleSessionValue(uri.Query, out var encodedSession)
             || !TryDecodeBase64Url(encodedSession, out var sessionBytes))
             return false;
@@ -71,25 +88,21 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match, so "/Google/callback" or a trailing slash fails.
+    /// Narrows the known paths to the accepted providers. The result is a copy, so later changes
+    /// to the caller's collection have no effect.
     /// </summary>
-    private static bool TryGetProvider(string path, out AuthenticationProvider provider)
+    private static Dictionary<string, AuthenticationProvider> SelectCallbackPaths(
+        IReadOnlyCollection<AuthenticationProvider>? acceptedProviders)
     {
-        switch (path)
-        {
-            case "/google/callback":
-                provider = AuthenticationProvider.Google;
-                return true;
-            case "/apple/callback":
-                provider = AuthenticationProvider.Apple;
-                return true;
-            case "/email/callback":
-                provider = AuthenticationProvider.Email;
-                return true;
-            default:
-                provider = default;
-                return false;
-        }
+        if (acceptedProviders is null)
+            return KnownCallbackPaths;
+        if (acceptedProviders.Count == 0)
+            throw new ArgumentException("At least one authentication provider must be accepted.", nameof(acceptedProviders));
+        if (acceptedProviders.Any(static provider => !KnownCallbackPaths.ContainsValue(provider)))
+            throw new ArgumentException("An accepted authentication provider has no callback path.", nameof(acceptedProviders));
+        return KnownCallbackPaths
+            .Where(entry => acceptedProviders.Contains(entry.Value))
+            .ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
     }
 
     /// <summary>
